A supplied-goods row can only be turned into a formula row whose unit price passes through exactly as computed. A caller that needs the price rounded, for example cut down to whole yen, has no way to say so when it asks for the row. Let the caller optionally supply the rounding expression for the row, with "{0}" marking where the unit price goes. An expression that is missing or has no place for the unit price should be refused straight away. Callers that give only a row number must keep getting the unrounded row they get today.

ToFormulaEntity takes one thing from its caller, the row number, and builds a FormulaEntity from that number, this.SelectionFormula and the literal "{0}". The third argument is a fill-in expression: the computed unit price goes where "{0}" stands. Since the literal is nothing but the placeholder, the price comes out as it went in. The header comment says the same, calling it "{0}" rounding that leaves the price unchanged.

So the row already has a slot for rounding, but this method fills it with a fixed value and the caller cannot reach it. Anyone who wants a rounded supplied-goods price has to build the FormulaEntity by hand from SelectionFormula, which sidesteps the conversion this class exists to provide, or round afterwards, outside the formula calculation. Neither is attractive when the constructor of FormulaEntity takes the expression directly.

I add an overload of ToFormulaEntity that takes the row number and a rounding expression. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a delegate taking one int. With an overload the one-argument form stays as it is and simply hands the bare placeholder to the new form. I also decide against a decimal-places number or a rounding enum. This class would then have to write the rounding function's name itself, and which functions the formula evaluation understands is not something these lines settle. Passing the expression through leaves that choice with the caller, in the form FormulaEntity already takes.

Two cases deserve a refusal. A null expression has no meaning here, because a caller who wants no rounding has the one-argument form, so it raises ArgumentNullException. An expression without "{0}" is worse, because it would probably evaluate without complaint while dropping the unit price: every row would come out with the same constant. I raise ArgumentException for that, with a message naming the missing placeholder, so the mistake surfaces where the row is built and not as a wrong amount later.

Take a row whose SelectionFormula is "1250/3", converted with row number 3. Under the present lines the only possible result is a FormulaEntity built from 3, "1250/3" and "{0}", which stands for 416.666… unrounded. Under the new lines ToFormulaEntity(3) builds from the same three values. ToFormulaEntity(3, "ROUNDDOWN({0},0)") builds from 3, "1250/3" and "ROUNDDOWN({0},0)", which gives 416 provided the evaluation knows that function; whether it does still has to be checked by whoever picks the expression. ToFormulaEntity(3, "ROUNDDOWN(0)") throws ArgumentException, since the price has nowhere to go.

The check is deliberately narrow. It asks only whether the text "{0}" occurs, so an expression that uses the price twice, such as a conditional, is accepted. It does not catch a stray "{1}", nor doubled braces as in "{{0}}", which contain the same three characters. Judging those means knowing exactly how the expression is filled in, and that belongs with the code that fills it in. An empty string needs no separate rule, as it lacks the placeholder and falls under the same refusal.

The string "{0}" now has two roles, the pass-through expression and the marker every expression must contain, so I give it one private constant, UnitPricePlaceholder, and use it for both. The header comment has to change too, because it describes "{0}" as the only rounding there is. The existing Japanese comment about passing the unit price on unchanged stays true where it stands, above the one-argument form's return. I also document rowNumber there, so that the two forms read alike.

Tests should pin down that the one-argument form still yields "{0}" as the expression, that a given expression reaches the FormulaEntity character for character along with the row number and the selection formula, and that null, an empty string and an expression without the placeholder are each refused with the right exception type. One test with the placeholder appearing twice guards against someone tightening the check too far.

@@ -1,8 +1,9 @@
 /*
  * Reads one supplied-goods row of a construction package and turns its selection formula into a
  * formula row. The constructor rejects a missing entity, item key, expense code or formula.
- * ToFormulaEntity pairs the formula with a caller-chosen row number and "{0}" rounding, so the
- * computed unit price passes through unchanged.
+ * ToFormulaEntity pairs the formula with a caller-chosen row number. Given only the row number it
+ * uses "{0}" rounding, so the computed unit price passes through unchanged. A caller may instead
+ * pass its own rounding expression, which must contain "{0}" where the unit price goes.
  */
 using System;
 using Privizo.Entities;
@@ -16,6 +17,14 @@
 	/// </summary>
 	public class SuppliedGoodsSelectionEntity
 	{
+		/// <summary>
+		/// 端数処理の穴埋め式における単価の差し込み位置
+		/// </summary>
+		/// <remarks>
+		/// 単独で穴埋め式として使うと、単価は端数処理されずそのまま渡される。
+		/// </remarks>
+		private const string UnitPricePlaceholder = "{0}";
+
 		/// <summary>
 		/// 構成SEQ
 		/// </summary>
@@ -59,12 +68,37 @@
 		/// <summary>
 		/// 計算に利用するフォーミュラを変換する
 		/// </summary>
-		/// <returns>計算に利用するフォーミュラ</returns>
+		/// <param name="rowNumber">行番号</param>
+		/// <returns>計算に利用するフォーミュラ（端数処理なし）</returns>
 		public FormulaEntity ToFormulaEntity(int rowNumber)
 		{
 			// 算出式は本処理は単価のみを対象に行う処理で、出力結果は常に単価であるという前提で、
 			// 求められた単価をそのままフォーミュラ計算に渡せるよう穴埋め式を指定する。
-			var result = new FormulaEntity(rowNumber, this.SelectionFormula, "{0}");
+			return this.ToFormulaEntity(rowNumber, UnitPricePlaceholder);
+		}
+
+		/// <summary>
+		/// 端数処理を指定して、計算に利用するフォーミュラを変換する
+		/// </summary>
+		/// <param name="rowNumber">行番号</param>
+		/// <param name="roundingFormula">端数処理の穴埋め式（単価の差し込み位置を「{0}」で示す）</param>
+		/// <returns>計算に利用するフォーミュラ</returns>
+		public FormulaEntity ToFormulaEntity(int rowNumber, string roundingFormula)
+		{
+			if (roundingFormula == null)
+			{
+				throw new ArgumentNullException(nameof(roundingFormula));
+			}
+
+			// Without the placeholder the computed unit price would be dropped from the result.
+			if (!roundingFormula.Contains(UnitPricePlaceholder))
+			{
+				throw new ArgumentException(
+					"端数処理の穴埋め式には単価の差し込み位置「{0}」が必要です。",
+					nameof(roundingFormula));
+			}
+
+			var result = new FormulaEntity(rowNumber, this.SelectionFormula, roundingFormula);
 			// A new row is built on each call. Its number is whatever the caller passes, not
 			// ConstitutionSequence.
 			return result;
